The camera limits are worked out once at start and assume the container sprite sits at the origin. A level placed elsewhere gets wrong limits, zooming or resizing the window leaves them out of date, and a sprite smaller than the view makes the camera jump back and forth every frame. The limits should match the sprite wherever it stands, follow changes of view or sprite while playing, and centre the camera when the sprite is too small. With a container, the MinX, MaxX and Center starts should use its limits. Scripts should also be able to swap the container at runtime.

The limits are built in computeMinMax from two numbers, containerWidth and containerHeight, which Start copies from the sprite's bounds. Only the size survives that copy. The method takes half the leftover space between sprite and view as maxX and maxY, then mirrors them into minX and minY, so every result is symmetric around zero. The tooltip on container admits as much by demanding position (0,0,0). That demand is an artefact of the arithmetic, because the bounds already hold the position that gets thrown away.

A concrete case shows the cost. Take orthographic size 5 on a 16:9 screen, so the view is 10 high and about 17.78 wide, and a container 20 wide centred on x = 30. Today maxX is about 1.11 and minX about -1.11, so the camera is held near the origin while the level spans 20 to 40. Working from the edges of the bounds instead gives 20 + 8.89 and 40 - 8.89, so about 28.89 and 31.11. For the same sprite centred at the origin the new arithmetic still yields about -1.11 and 1.11, so scenes that obey the old rule keep their limits.

The second problem is timing. The comment on the limit fields says they are filled once in Start, yet the formula depends on orthographicSize, Screen.width and Screen.height, all of which can change during play. With the 20-wide sprite at the origin, zooming in from size 5 to size 3 narrows the view to about 10.67, so maxX ought to be about 4.67, but it stays at 1.11 and much of the level cannot be reached. Zooming out to 5.5 widens the view to about 19.56, where maxX ought to be about 0.22, and the stale value lets the view run past the sprite.

The third problem is the nastiest. If the sprite is narrower than the view, maxX goes negative and minX positive. A container 10 wide under the 17.78 view gives maxX of about -3.89 and minX of about 3.89. Mathf.Clamp tests the lower bound first, so from x = 0 it returns 3.89. On the next frame 3.89 is not below the minimum but is above the maximum, so it returns -3.89, and then 3.89 again. With no input at all, the camera flips between two positions on every Update.

For that case I want the camera to rest on the middle of the sprite, with both limits equal. It is the only position that treats the two sides alike, and it makes the clamp stable. The decision has to be per axis, since a wide, low level can be larger than the view horizontally and smaller vertically. A small helper that handles one axis and is called twice keeps the x and y rules from drifting apart. It computes both edges first and collapses them only when they cross, which also covers a sprite that exactly fits the view and a rounding error that would leave them slightly inverted.

To keep limits current I considered simply calling computeMinMax on every Update. It would work, but it would also change what happens when a container is destroyed during play: the method would fall into its else branch and switch to cameraLimitX and cameraLimitY, whereas today the limits from Start persist. I prefer to remember the bounds and view size the limits were built from and rebuild only when one of them differs. That also puts the situations where limits must not move in one place.

Those situations are a container that is missing or inactive, no main camera, and a screen height of zero. An inactive sprite probably should not be trusted to report useful bounds, so the last good limits are the safer choice. The zero height matters because the view width divides by Screen.height. Start evaluates that once, but a check on every frame may meet a minimised window, and I do not want an infinite or undefined width feeding the limits. Without a container the fixed ranges do not depend on the view at all, so there is nothing to refresh.

The comparison uses the inequality operators of Bounds and Vector2, which tolerate tiny differences. That is harmless here: the stored values change only when limits are rebuilt, so a slowly drifting sprite accumulates its difference against the stored bounds until the check notices it. The refresh belongs in Update after Translate and just before the clamp, so a zoom made earlier in the frame is honoured by that same frame's clamp.

Start positions need the same correction. The switch reads cameraLimitX for MinX, MaxX and Center even when a container decides the limits, and the comment under it concedes that the resulting x can lie outside them until the first Update pulls it back. With a container centred on 30, MinX with cameraLimitX.Min at 0 would start at 0 and then be pulled to about 28.89. Reading minX directly places the camera there at once.

This is a visible change for a scene that has a container and relied on a cameraLimitX value inside its limits for the start: it will now start at the container's own edge or middle. That is what the mode names promise, and the task asks for it. Without a container, minX and maxX are copied from cameraLimitX.Min and cameraLimitX.Max, so those two modes are the same as before. For Center I keep ByRatio(.5f) in that case instead of assuming it always equals the plain average.

Swapping the container needs an entry point, because the field is private and serialized. A public method that stores the new sprite and rebuilds the limits straight away is enough. The explicit rebuild is necessary: passing null has to bring the fixed ranges into force, and the staleness check deliberately ignores a missing container. The method does not move the camera itself. The next Update clamps it to the nearest allowed position, which avoids a second placement rule. A swap before Start is harmless, since Start computes the limits again.

Several comments become false and have to be corrected together with the behaviour: the overview that says the limits are computed once, the description and tooltip of container, the description of the ranges, the one on the limit fields, and the remark in Update about limits computed in Start. CameraPosInit also deserves a short description, as the meaning of its values now depends on whether a container is set. The enum members themselves keep their names and order, so serialized scenes load as before.

A test should pin the numbers above: a sprite at the origin keeps about ±1.11, the same sprite at 30 gives about 28.89 and 31.11, and a 10-wide sprite holds x steady on its centre over several updates. I would also change orthographicSize between two updates and check that the second clamp uses the new range, and do the same after moving the sprite.

The remaining cases concern the paths that must stay quiet. Destroying or deactivating the container should leave the last limits in place, while handing over null should bring back the fixed ranges. Each start mode should be checked with and without a container, since that is where existing scenes may notice the difference. The cost is one bounds read and one view size per frame, which is small beside the Camera.main lookup that accompanies them.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a 2D orthographic camera with mouse edge hovering, mouse drag or keys, and keeps it
  * inside limits. The limits come from a container sprite's bounds or from fixed Couple ranges.
- * Start computes the limits once and places the camera. FixedUpdate adds input into the shared
+ * Start computes the limits and places the camera. FixedUpdate adds input into the shared
  * moveForce, then damps and caps it, and Update applies moveForce and clamps the position.
+ * With a container, Update also rebuilds the limits when the visible area or the sprite's bounds
+ * have changed, and ChangeContainer swaps the sprite at runtime.
  * FreezeFor disables the component for a time through a DOTween delayed call, and OnDestroy kills
  * that call.
  */
@@ -21,15 +23,16 @@
 		
 		#region Attributes
 		/// <summary>
-		/// computeMinMax builds limits that are symmetric around zero from this sprite's size, so
-		/// they only match the sprite when it sits at the origin.
-		/// </summary>
-		[SerializeField] [Tooltip("SpriteRenderer limiting the Camera movement by its bounds size. //!\\ MUST BE AT POSITION (0,0,0)")]
+		/// The visible area is kept inside this sprite's bounds, wherever the sprite stands. On an
+		/// axis where the sprite is smaller than the visible area, the camera stays on its center.
+		/// </summary>
+		[SerializeField] [Tooltip("SpriteRenderer limiting the Camera movement by its bounds. It can stand anywhere in the scene.")]
 		private SpriteRenderer container;
 		
 		/// <summary>
-		/// These ranges are used as limits only when no container is set. cameraLimitX also gives
-		/// the start x for the MinX, MaxX and Center modes.
+		/// These ranges are used only when no container is set. They limit the camera's position
+		/// directly, and cameraLimitX then also gives the start x for the MinX, MaxX and Center
+		/// modes.
 		/// </summary>
 		[SerializeField] private Couple cameraLimitX;
 		[SerializeField] private Couple cameraLimitY;
@@ -73,10 +76,16 @@
 		[SerializeField] private bool moveVertically;
 		
 		/// <summary>
-		/// Container size and clamp limits, filled once in Start and read by Update on every frame.
-		/// </summary>
-		float containerWidth;
-		float containerHeight;
+		/// Sprite bounds and visible size that the current limits were built from. Update compares
+		/// them with the present ones to know when the limits are out of date.
+		/// </summary>
+		private Bounds containerBounds;
+		private Vector2 viewSize;
+		
+		/// <summary>
+		/// Clamp limits for the camera's position, filled by computeMinMax and read by Update on
+		/// every frame.
+		/// </summary>
 		float minX;
 		float maxX;
 		float minY;
@@ -104,6 +113,10 @@
 			MoveOnEdges
 		}
 		
+		/// <summary>
+		/// Where Start puts the camera on x. MinX, MaxX and Center refer to the limits in force:
+		/// those of the container when there is one, cameraLimitX otherwise.
+		/// </summary>
 		public enum  CameraPosInit
 		{
 			AsInScene,
@@ -115,18 +128,11 @@
 
 		#region Monobehaviour
 		/// <summary>
-		/// The container size is read first because computeMinMax needs it. In every mode except
-		/// AsInScene, the start x is then taken from cameraLimitX.
+		/// The limits are computed first because every mode except AsInScene takes its start x
+		/// from them.
 		/// </summary>
 		protected override void Start ()
 		{
-			//Set Camera width to Level prefab without it, border catch can't exist
-			if (container != null)
-			{
-				containerWidth = container.bounds.size.x;
-				containerHeight = container.bounds.size.y;
-			}
-
 			computeMinMax ();
 
 			Vector3 match = transform.position;
@@ -134,35 +140,34 @@
 			switch (cameraPosInit)
 			{
 				case CameraPosInit.AsInScene: break;
-				case CameraPosInit.MinX: match.x = cameraLimitX.Min; break;
-				case CameraPosInit.MaxX: match.x = cameraLimitX.Max; break;
-				case CameraPosInit.Center: match.x = cameraLimitX.ByRatio(.5f); break;
+				case CameraPosInit.MinX: match.x = minX; break;
+				case CameraPosInit.MaxX: match.x = maxX; break;
+				case CameraPosInit.Center:
+					match.x = container != null ? (minX + maxX) / 2f : cameraLimitX.ByRatio(.5f);
+					break;
 			}
 
-			// With a container set, this x can lie outside the container limits; the first Update
-			// clamps it back.
+			// Only x is placed here. A y outside the limits, or an AsInScene x outside them, is
+			// clamped back by the first Update.
 			transform.position = match;
 		}
 
 		/// <summary>
-		/// Each limit is half the leftover space between the container and the visible area, both
-		/// centered on the origin. For example, a container 20 wide with orthographic size 5 on a
-		/// 16:9 screen gives a view 10 high and about 17.78 wide, so maxX is about 1.11 and minX
-		/// about -1.11.
+		/// Rebuilds the limits from the container's bounds and the visible area, or from the fixed
+		/// ranges when there is no container. For example, a container 20 wide centered on x = 30
+		/// with orthographic size 5 on a 16:9 screen gives a view 10 high and about 17.78 wide, so
+		/// minX is about 28.89 and maxX about 31.11.
 		/// </summary>
 		private void computeMinMax()
 		{
-			//Set camera max width
-			var height = Camera.main.orthographicSize * 2f;
-			var width = height * Screen.width / Screen.height;
+			viewSize = computeViewSize (Camera.main);
 
 			if (container != null)
 			{
-				maxX = (containerWidth - width)/2f;
-				maxY = (containerHeight - height)/2f;
-					
-				minX = -maxX;
-				minY = -maxY;
+				containerBounds = container.bounds;
+
+				fitAxis (containerBounds.min.x, containerBounds.max.x, viewSize.x, out minX, out maxX);
+				fitAxis (containerBounds.min.y, containerBounds.max.y, viewSize.y, out minY, out maxY);
 			}
 			else
 			{
@@ -173,6 +178,54 @@
 				minY = cameraLimitY.Min;
 			}
 		}
+
+		/// <summary>
+		/// Size of the area the camera shows, in world units.
+		/// </summary>
+		private static Vector2 computeViewSize(Camera cam)
+		{
+			var height = cam.orthographicSize * 2f;
+			var width = height * Screen.width / Screen.height;
+
+			return new Vector2 (width, height);
+		}
+
+		/// <summary>
+		/// Limits on one axis that keep a view of the given length between the container's edges.
+		/// When the view is longer than the container, both limits are the container's center.
+		/// </summary>
+		private static void fitAxis(float containerMin, float containerMax, float viewLength, out float min, out float max)
+		{
+			min = containerMin + viewLength / 2f;
+			max = containerMax - viewLength / 2f;
+
+			// Crossed limits would make Mathf.Clamp send the camera from one to the other on
+			// every frame.
+			if (min > max)
+			{
+				min = (containerMin + containerMax) / 2f;
+				max = min;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the container or the visible area differs from what the limits were built
+		/// from. The fixed ranges depend on neither, so without a container this is always false.
+		/// </summary>
+		private bool limitsAreStale()
+		{
+			// A destroyed or inactive container leaves the last limits in force.
+			if (container == null || !container.gameObject.activeInHierarchy)
+				return false;
+
+			// Without a camera or a screen height there is no view size to compute, as may happen
+			// while the window is minimized.
+			Camera cam = Camera.main;
+			if (cam == null || Screen.height <= 0)
+				return false;
+
+			return container.bounds != containerBounds || computeViewSize (cam) != viewSize;
+		}
         
         /// <summary>
         /// Disabling the component stops both Update and FixedUpdate, so the camera neither reads
@@ -183,6 +236,17 @@
 	        enabled = false;
 	        var tween = DOVirtual.DelayedCall(duration, () => enabled = true);
 	        tween.SetId(DelayedCall);
+        }
+        
+        /// <summary>
+        /// Limits the camera by another sprite from now on, for example when the level changes.
+        /// Passing null goes back to the fixed ranges. The camera itself is not moved here; the
+        /// next Update clamps it into the new limits.
+        /// </summary>
+        public void ChangeContainer(SpriteRenderer newContainer)
+        {
+	        container = newContainer;
+	        computeMinMax ();
         }
         
         private void FixedUpdate()
@@ -291,10 +355,15 @@
 	        // even on frames where FixedUpdate skipped input.
 	        transform.Translate (moveForce * moveSpeed * SGTime.SmoothScaled);
 
+	        // Zooming, resizing the window or moving the container shifts the limits, so they are
+	        // brought up to date before they are used.
+	        if (limitsAreStale ())
+		        computeMinMax ();
+
 	        Vector3 clampPos = transform.position;
 
-	        // Clamping after every move keeps all input paths, including drag, within the limits
-	        // computed in Start.
+	        // Clamping after every move keeps all input paths, including drag, within the current
+	        // limits.
 	        clampPos.x = Mathf.Clamp(clampPos.x, minX, maxX);
 	        clampPos.y = Mathf.Clamp(clampPos.y, minY, maxY);
 
